The game state's save code lists the saved members twice: once in the method that reads the game state block and again, in the same order, in the method that writes it. Each list runs to about seventy lines. A new flag added to one list but not the other, or two lines swapped in only one of them, compiles without complaint. It then silently shifts every later value in the block, and saves load back wrong. The layout should be stated once and used in both directions. The stored bytes must stay exactly as they are so existing saves keep loading, and it should be noticeable when the layout outgrows its block.

Today `Read` and `Write` each walk the game state block by hand. `Read` assigns members from `Bytes[Offset++]`, then uses `BitConverter.ToSingle`, `ToUInt16`, `ToUInt32` and `ToInt64` for the numbers. `Write` mirrors it with `Bytes[Offset++] = ...` and `WriteBytes(BitConverter.GetBytes(...))`. The only thing tying the two together is that both happen to list the same members in the same order. The doc comment on `Write` spells the layout out in prose: 4 bytes of save info, 35 flags, two floats, 5 + 5 ushorts, a uint and a long, 79 of the block's 96 bytes.

That duplication is the weakness. The flags are a long alphabetical run of near-identical lines, and the rooms keep growing new ones. Suppose a maintainer adds a flag and slots it into `Write` but forgets `Read`. Every byte after it is then read one position early. `CurrentTemperature` would be decoded from a misaligned four bytes, the island values would be off, and the playthrough number and play time would be garbage. Nothing fails loudly. Nothing checks that the walk stays inside the 96-byte block either.

I want one method that lists the layout once and is told which way to copy. `Read` and `Write` keep their public signatures and become thin wrappers that call it with a direction. `GameData` and the rooms only use the members and the constructor, so nothing outside needs to change. The save file code that calls `Read` and `Write` with a byte array and an offset keeps working unchanged.

One alternative the code suggests is to keep the two methods and only add a comment asking people to keep them in sync. That is what the `Write` doc comment effectively does already, and it does not prevent the mistake. Another is a table of field accessors, for example lambdas that get and set each member. That costs two lambdas per flag and does not read better than the present lines.

C# allows fields and array elements to be passed by `ref`, so a small family of helpers fits naturally. Each one takes a `ref` to the member, the buffer, the offset and the direction, copies one way or the other, and returns the offset after the value. With those, every member appears on exactly one line, and read and write cannot drift apart because they are the same line.

The direction is a small private enum with `Read` and `Write` values. I prefer it to a bool because a call like `SerializeByte(ref Beaker, Bytes, Offset, BlockPass.Read)` says what it does, and `true` would not. The enum shares names with the two public methods, but it is always written qualified, so there is no clash.

Two members cannot be passed by `ref` directly. `SaveRoom` is an enum stored as a byte. I copy it into a local byte, run the byte helper, and assign it back only on a read pass. That way a write pass never truncates and reassigns the scene. `GameTimer.Value` is a property of `SecureTimeSpan`, so it goes through a local `long` of ticks. On a write pass the local takes `GameTimer.Value.Ticks`. On a read pass it starts at 0, and the result goes into `GameTimer.Value` through `TimeSpan.FromTicks`. The two bools go through their own helper. It writes 1 or 0 and reads any non-zero byte as true, exactly as the present lines do.

The anti-tamper detail in `Read` stays as it is. `Read` still replaces `GameTimer` with a fresh `SecureTimeSpan` before the value is loaded, and keeps the comment explaining why. It still clears `IsGameTimerRunning` afterwards. I create the timer before calling the shared method, so the read pass sets `Value` on the fresh instance, just as today.

For the numbers, the read branches keep using `BitConverter.ToSingle`, `ToUInt16`, `ToUInt32` and `ToInt64` and advance by `sizeof` of the type. The write branches keep using `WriteBytes` with `BitConverter.GetBytes`, whose return value is already the next offset. The byte order therefore stays the machine's, as the comment says. `WriteBytes` itself stays as it is.

To make outgrowing the block noticeable, I add a constant for the block's 96 bytes. The shared method records where it started and ends with a `Debug.Assert` that it did not walk past that size. It is UnityEngine's `Debug`, which the file already has through its `using`. It only logs, so a release build behaves exactly as before and no save is refused. The block size is a property of the save file the class lives in, so it belongs here next to the layout. The long layout description moves from the `Write` comment onto the shared method, since that is now where the layout is defined. Both `Read` and `Write` now say they follow its layout, and the `Read` comment no longer points to `Write`.

The stored format must not move by a single byte. As an example, take a save made in the living room after picking up the beaker, with `SelectedTemperature` at 70 and `Beaker` at 1. Under the present `Write`, byte 3 of the block is 70. The flags start at byte 4, so `AlarmClock` is at 4, `AlternateTVVideo` at 5, `Battery1` at 6, `Battery2` at 7 and `Beaker` at 8, holding 1. The new walk visits the same members in the same order with the same widths, so it writes 70 at byte 3 and 1 at byte 8 as well.

Further on, the 35 flags end at byte 38, so `CurrentTemperature` occupies 39 to 42 and `CorrectTemperature` 43 to 46. The ten ushorts run from 47 to 66, `CurrentPlaythrough` from 67 to 70 and the ticks from 71 to 78. That leaves the offset at 79 relative to the start, and the assertion compares 79 against 96 and stays quiet. Reading that block back gives the same members under both versions.

Edge cases: an all-zero block still reads as before. `IsThereGameState` is false and the temperatures are 0.0, and the play time is zero ticks. `SaveRoom` becomes whatever scene has value 0, as today. Bytes 79 to 95 stay untouched by both passes, as they are now. A buffer too short for the block still throws from the indexer or from `BitConverter`, exactly as it would today. I am not adding range checks on loaded values such as the temperature or the island bars, because that would change what loads.

A test should write a `GameState` with distinct values in every member, including non-zero island bars, a playthrough above 1 and a non-zero timer. It should compare the 79 bytes against the present hand-written layout at a few fixed offsets, such as byte 3, byte 8 and byte 67. Then it should read them into a fresh instance and check each member round-trips, with `IsGameTimerRunning` cleared. A second case should use a non-zero starting offset, to show the shared walk honours `Offset` in both directions.

@@ -33,6 +33,11 @@
     /// </summary>
     private const float DARK_HOUSE_NOISE_MIN_INTERVAL = 6.0f;
     private const float DARK_HOUSE_NOISE_MAX_INTERVAL = 18.0f;
+
+    /// <summary>
+    /// Size in bytes of the save file's game state block; the saved members must fit in it.
+    /// </summary>
+    private const int GAME_STATE_BLOCK_SIZE = 96;
 
     // Item and event flags. 0 is the new game value; the rooms give each flag its own meaning
     // (1 usually got or done, 2 or more used or a later step).
@@ -273,143 +278,119 @@
     #region Save Data
     /// <summary>
     /// Reads the saved members from the game state block that starts at Offset (the layout of
-    /// Write).
+    /// Serialize).
     /// </summary>
     public void Read(byte[] Bytes, int Offset)
     {
-        IsThereGameState = Bytes[Offset++] != 0;
-        SaveRoom = (Globals.Scenes)Bytes[Offset++];
-        ExitToLivingRoom2A = Bytes[Offset++] != 0;
-        SelectedTemperature = Bytes[Offset++];
-
-        AlarmClock = Bytes[Offset++];
-        AlternateTVVideo = Bytes[Offset++];
-        Battery1 = Bytes[Offset++];
-        Battery2 = Bytes[Offset++];
-        Beaker = Bytes[Offset++];
-        BeakerContents = Bytes[Offset++];
-        Bedroom1Key = Bytes[Offset++];
-        Bedroom1Scare = Bytes[Offset++];
-        Bedroom2DrawersKey = Bytes[Offset++];
-        Bedroom2LightOn = Bytes[Offset++];
-        CapsulesSeen = Bytes[Offset++];
-        ClockExamined = Bytes[Offset++];
-        Document = Bytes[Offset++];
-        DrawerSwitch = Bytes[Offset++];
-        IslandComputerIndex = Bytes[Offset++];
-        IslandSeen = Bytes[Offset++];
-        Level = Bytes[Offset++];
-        Lighter = Bytes[Offset++];
-        Lockpick = Bytes[Offset++];
-        MasterKey = Bytes[Offset++];
-        Medal = Bytes[Offset++];
-        MedalPiece1 = Bytes[Offset++];
-        MedalPiece2 = Bytes[Offset++];
-        NotADream = Bytes[Offset++];
-        Note = Bytes[Offset++];
-        OfficeKey = Bytes[Offset++];
-        Organ = Bytes[Offset++];
-        Plank = Bytes[Offset++];
-        Pliers = Bytes[Offset++];
-        SinkSwitch = Bytes[Offset++];
-        Speaker = Bytes[Offset++];
-        Sweater = Bytes[Offset++];
-        TV = Bytes[Offset++];
-        TestTube = Bytes[Offset++];
-        WaterValveKey = Bytes[Offset++];
-
-        CurrentTemperature = BitConverter.ToSingle(Bytes, Offset);
-        Offset += 4;
-        CorrectTemperature = BitConverter.ToSingle(Bytes, Offset);
-        Offset += 4;
-
-        for (int i = 0; i < ISLAND_COMPUTER_BARS; i++)
-        {
-            IslandComputerLeftValues[i] = BitConverter.ToUInt16(Bytes, Offset);
-            Offset += 2;
-        }
-
-        for (int i = 0; i < ISLAND_COMPUTER_BARS; i++)
-        {
-            IslandComputerRightValues[i] = BitConverter.ToUInt16(Bytes, Offset);
-            Offset += 2;
-        }
-
-        CurrentPlaythrough = BitConverter.ToUInt32(Bytes, Offset);
-        Offset += 4;
-
         // A fresh timer, so a tampered flag of the replaced value does not carry over.
         GameTimer = new SecureTimeSpan();
-        GameTimer.Value = TimeSpan.FromTicks(BitConverter.ToInt64(Bytes, Offset));
-        Offset += 8;
+
+        Serialize(Bytes, Offset, BlockPass.Read);
 
         IsGameTimerRunning = false;
     }
 
     /// <summary>
-    /// Writes the saved members into the game state block that starts at Offset: 4 bytes of save
-    /// info, 35 flags, the two temperatures (float), the island values (5 + 5 ushort), the
-    /// playthrough (uint) and the game timer's ticks (long): 79 of the block's 96 bytes, numbers in
-    /// the machine's byte order.
+    /// Writes the saved members into the game state block that starts at Offset (the layout of
+    /// Serialize).
     /// </summary>
     public void Write(byte[] Bytes, int Offset)
     {
-        Bytes[Offset++] = (byte)(IsThereGameState ? 1 : 0);
-        Bytes[Offset++] = (byte)SaveRoom;
-        Bytes[Offset++] = (byte)(ExitToLivingRoom2A ? 1 : 0);
-        Bytes[Offset++] = SelectedTemperature;
-
-        Bytes[Offset++] = AlarmClock;
-        Bytes[Offset++] = AlternateTVVideo;
-        Bytes[Offset++] = Battery1;
-        Bytes[Offset++] = Battery2;
-        Bytes[Offset++] = Beaker;
-        Bytes[Offset++] = BeakerContents;
-        Bytes[Offset++] = Bedroom1Key;
-        Bytes[Offset++] = Bedroom1Scare;
-        Bytes[Offset++] = Bedroom2DrawersKey;
-        Bytes[Offset++] = Bedroom2LightOn;
-        Bytes[Offset++] = CapsulesSeen;
-        Bytes[Offset++] = ClockExamined;
-        Bytes[Offset++] = Document;
-        Bytes[Offset++] = DrawerSwitch;
-        Bytes[Offset++] = IslandComputerIndex;
-        Bytes[Offset++] = IslandSeen;
-        Bytes[Offset++] = Level;
-        Bytes[Offset++] = Lighter;
-        Bytes[Offset++] = Lockpick;
-        Bytes[Offset++] = MasterKey;
-        Bytes[Offset++] = Medal;
-        Bytes[Offset++] = MedalPiece1;
-        Bytes[Offset++] = MedalPiece2;
-        Bytes[Offset++] = NotADream;
-        Bytes[Offset++] = Note;
-        Bytes[Offset++] = OfficeKey;
-        Bytes[Offset++] = Organ;
-        Bytes[Offset++] = Plank;
-        Bytes[Offset++] = Pliers;
-        Bytes[Offset++] = SinkSwitch;
-        Bytes[Offset++] = Speaker;
-        Bytes[Offset++] = Sweater;
-        Bytes[Offset++] = TV;
-        Bytes[Offset++] = TestTube;
-        Bytes[Offset++] = WaterValveKey;
-
-        Offset = WriteBytes(BitConverter.GetBytes(CurrentTemperature), Bytes, Offset);
-        Offset = WriteBytes(BitConverter.GetBytes(CorrectTemperature), Bytes, Offset);
+        Serialize(Bytes, Offset, BlockPass.Write);
+    }
+
+    /// <summary>
+    /// Which way a pass over the game state block copies: Read fills the members from the bytes,
+    /// Write fills the bytes from the members.
+    /// </summary>
+    private enum BlockPass
+    {
+        Read,
+        Write
+    }
+
+    /// <summary>
+    /// Walks the game state block that starts at Offset in Pass's direction. The layout is listed
+    /// here once for both directions: 4 bytes of save info, 35 flags, the two temperatures
+    /// (float), the island values (5 + 5 ushort), the playthrough (uint) and the game timer's
+    /// ticks (long): 79 of the block's 96 bytes, numbers in the machine's byte order. A new saved
+    /// member goes after the last one and must keep the walk within the block.
+    /// </summary>
+    private void Serialize(byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        int Start = Offset;
+
+        Offset = SerializeBool(ref IsThereGameState, Bytes, Offset, Pass);
+
+        byte Room = (byte)SaveRoom;
+        Offset = SerializeByte(ref Room, Bytes, Offset, Pass);
+        if (Pass == BlockPass.Read)
+        {
+            SaveRoom = (Globals.Scenes)Room;
+        }
+
+        Offset = SerializeBool(ref ExitToLivingRoom2A, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref SelectedTemperature, Bytes, Offset, Pass);
+
+        Offset = SerializeByte(ref AlarmClock, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref AlternateTVVideo, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Battery1, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Battery2, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Beaker, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref BeakerContents, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Bedroom1Key, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Bedroom1Scare, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Bedroom2DrawersKey, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Bedroom2LightOn, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref CapsulesSeen, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref ClockExamined, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Document, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref DrawerSwitch, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref IslandComputerIndex, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref IslandSeen, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Level, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Lighter, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Lockpick, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref MasterKey, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Medal, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref MedalPiece1, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref MedalPiece2, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref NotADream, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Note, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref OfficeKey, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Organ, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Plank, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Pliers, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref SinkSwitch, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Speaker, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref Sweater, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref TV, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref TestTube, Bytes, Offset, Pass);
+        Offset = SerializeByte(ref WaterValveKey, Bytes, Offset, Pass);
+
+        Offset = SerializeFloat(ref CurrentTemperature, Bytes, Offset, Pass);
+        Offset = SerializeFloat(ref CorrectTemperature, Bytes, Offset, Pass);
 
         for (int i = 0; i < ISLAND_COMPUTER_BARS; i++)
         {
-            Offset = WriteBytes(BitConverter.GetBytes(IslandComputerLeftValues[i]), Bytes, Offset);
+            Offset = SerializeUShort(ref IslandComputerLeftValues[i], Bytes, Offset, Pass);
         }
 
         for (int i = 0; i < ISLAND_COMPUTER_BARS; i++)
         {
-            Offset = WriteBytes(BitConverter.GetBytes(IslandComputerRightValues[i]), Bytes, Offset);
-        }
-
-        Offset = WriteBytes(BitConverter.GetBytes(CurrentPlaythrough), Bytes, Offset);
-        WriteBytes(BitConverter.GetBytes(GameTimer.Value.Ticks), Bytes, Offset);
+            Offset = SerializeUShort(ref IslandComputerRightValues[i], Bytes, Offset, Pass);
+        }
+
+        Offset = SerializeUInt(ref CurrentPlaythrough, Bytes, Offset, Pass);
+
+        long Ticks = (Pass == BlockPass.Write ? GameTimer.Value.Ticks : 0);
+        Offset = SerializeLong(ref Ticks, Bytes, Offset, Pass);
+        if (Pass == BlockPass.Read)
+        {
+            GameTimer.Value = TimeSpan.FromTicks(Ticks);
+        }
+
+        Debug.Assert(Offset - Start <= GAME_STATE_BLOCK_SIZE, "The game state does not fit in its save file block.");
     }
 
     /// <summary>
@@ -420,5 +401,84 @@
         Buffer.BlockCopy(Value, 0, Bytes, Offset, Value.Length);
         return Offset + Value.Length;
     }
+
+    /// <summary>
+    /// Copies a byte member between Value and Bytes at Offset in Pass's direction and returns the
+    /// offset after it. The helpers below do the same for the other saved types.
+    /// </summary>
+    private static int SerializeByte(ref byte Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Read)
+        {
+            Value = Bytes[Offset];
+        }
+        else
+        {
+            Bytes[Offset] = Value;
+        }
+
+        return Offset + 1;
+    }
+
+    /// <summary>
+    /// A bool takes one byte: 1 for true, 0 for false; any other byte reads as true.
+    /// </summary>
+    private static int SerializeBool(ref bool Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Read)
+        {
+            Value = Bytes[Offset] != 0;
+        }
+        else
+        {
+            Bytes[Offset] = (byte)(Value ? 1 : 0);
+        }
+
+        return Offset + 1;
+    }
+
+    private static int SerializeFloat(ref float Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Write)
+        {
+            return WriteBytes(BitConverter.GetBytes(Value), Bytes, Offset);
+        }
+
+        Value = BitConverter.ToSingle(Bytes, Offset);
+        return Offset + sizeof(float);
+    }
+
+    private static int SerializeUShort(ref ushort Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Write)
+        {
+            return WriteBytes(BitConverter.GetBytes(Value), Bytes, Offset);
+        }
+
+        Value = BitConverter.ToUInt16(Bytes, Offset);
+        return Offset + sizeof(ushort);
+    }
+
+    private static int SerializeUInt(ref uint Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Write)
+        {
+            return WriteBytes(BitConverter.GetBytes(Value), Bytes, Offset);
+        }
+
+        Value = BitConverter.ToUInt32(Bytes, Offset);
+        return Offset + sizeof(uint);
+    }
+
+    private static int SerializeLong(ref long Value, byte[] Bytes, int Offset, BlockPass Pass)
+    {
+        if (Pass == BlockPass.Write)
+        {
+            return WriteBytes(BitConverter.GetBytes(Value), Bytes, Offset);
+        }
+
+        Value = BitConverter.ToInt64(Bytes, Offset);
+        return Offset + sizeof(long);
+    }
     #endregion
 }
